The retry and read-back logic for writing the AVR EEPROM through the Spf service is copied by hand into several methods. The recovery from Spf errors exists three times: busy, offline, login required, anything else. The write-then-read-back-and-compare code for byte blocks exists four times. The copies already differ in small ways, such as a Byte cast on one address and `i == 4` against `i >= 4`, and any change to the retry policy has to be made in every copy. The write and reset methods should each use one shared read-back check and one shared error recovery. What the device sees and every exception and message must stay exactly as today.

Three methods talk to the device: WriteEepromAfterReset, WriteParameter and ResetEepromToGermanDefault. Each wraps its device access in a try block with a `catch (SpfDllException e)` and a switch on `e.ResultCode`. All three switches do the same thing. `SpfServiceIsBusy` sleeps 100 ms and throws `SpfCommunicationException(e)` once the attempt counter is high enough. `ComPortNotOnline` calls `inverter.Select(SpfController.Ens)`. `SpfLoginRequired` calls `inverter.Login(SpfController.Ens)` and throws "avr: no login possible" if that fails. Every other code throws `SpfCommunicationException(e)` at once. The only visible difference is the busy bound. The two write methods test `i >= 4`. The reset method tests `i == 4`, and its own comment calls that the last attempt.

The block writes repeat as well. Steps 2 to 18 of WriteEepromAfterReset, step 19 and step 20 each build an array `a` of the block length and copy it out of `content` at the block's offset. Each then calls `spf.WriteMemory(SpfMemoryPage.Eeprom, address, a)`, reads the same length back with `spf.ReadMemory` and clears `eepromIsOk` on any differing byte. WriteParameter does the same for its four 32-byte blocks. In every one of these copies the offset into `content` equals the device address: 0x1F0, 0x1FF, `0xE0 + (j - 2) * 0x10` and `0x60 + (j - 1) * 0x20`. So the copy can be described by address and length alone.

The duplication is the weakness. A change to how busy or login errors are handled, or to how a block is verified, has to be made in three or four places. The copies have already started to drift in wording and types. WriteParameter casts its address to Byte, while WriteEepromAfterReset casts to UInt16 or passes 0x1F0 as a literal. Nothing is wrong with any single copy today. The risk lies in the next change.

I considered a bigger rewrite that replaces the two `j` loops with a generic step runner taking one delegate per step. That would also share the mismatch handling: sleep 100 ms, abort from `i >= 4` with a method-specific message, otherwise continue. But it touches almost every line of both methods. Closures over the loop variable would also need care, since a `for` variable is shared across iterations. The surrounding structure, with the outer step loop, the attempt loop, the `eepromIsOk` flag and the `if (i == 7)` check after the switch, is short and readable. I keep that structure and extract only the two pieces that really are identical.

The first helper, WriteBlockAndVerify, takes the Spf instance, the image bytes, a UInt16 address and a Byte length. It copies, writes, reads back and returns whether every byte matched. I keep the flag-and-full-loop form instead of returning at the first difference. The original loops always ran to the end, and if the device returned a shorter array than asked for, they would fail with an index error. An early return could turn some of those failures into a plain mismatch, which changes behaviour. The caller assigns the result to `eepromIsOk`. Only one branch runs per attempt and the flag starts true, so this matches clearing it on a mismatch.

The parameter types are chosen to fit the calls already made. Addresses already go to WriteMemory and ReadMemory as UInt16 casts and as the literal 0x1F0, which does not fit a byte. So the address parameter takes 16-bit values, and a UInt16 argument works. Lengths were always small int constants, and I do not want to rely on what the length parameter's exact type is. A Byte argument converts implicitly to byte, ushort or int, so that is the safe choice. In Array.Copy the UInt16 and Byte arguments widen to int. WriteParameter's Byte cast becomes a UInt16 cast. The values are 0x60, 0x80, 0xA0 and 0xC0 either way. The Byte cast was probably only ever widened by the call, since the same call elsewhere receives 0x1F0. Its comment about the cast no longer applies, so I replace it with one describing the block addresses, in the style of the 0xE0 comment.

Step 20 needs care. Its write sits inside an inner try that accepts `SpfWrongWriteDataSize`. I keep that try and put only the helper call inside it. If WriteMemory or ReadMemory throws that code, the assignment never happens, `eepromIsOk` stays true and the step counts as done, just as now. Any other code is rethrown to the outer handler, as before.

The second helper, RecoverFromSpfError, takes the exception, the zero-based attempt number and the Inverter the methods already resolve. It holds the switch with `attempt >= 4` for busy. It either returns, meaning the caller may retry, or throws. The write methods still check `if (i == 7)` and `continue` after the call, so an offline or login recovery on the eighth attempt still aborts there. In ResetEepromToGermanDefault the comment calls `i == 4` the last attempt, so `i >= 4` and `i == 4` pick out the same attempt. The `continue` and the comment after the switch stay as they are.

Throwing from a helper called inside a catch block behaves like throwing in the catch block itself. The exception types and the message "avr: no login possible" are the same, and the only difference is one more frame in the stack trace. The messages "unable to rewrite eeprom after reset" and "unable to write parameters to eeprom" stay at their call sites, because the mismatch handling is not moved.

Example one: WriteParameter at `j = 3`. Today 32 bytes are copied from `content[0xA0..0xBF]`, written to 0xA0 and read back from 0xA0 with length 0x20. Afterwards the helper receives `(UInt16)(0x60 + 2 * 0x20)`, which is 0xA0, and length 0x20. The device sees the same write and read. If the readback has one differing byte, `eepromIsOk` is false in both versions and the code sleeps 100 ms.

Example two: a busy reply. In ResetEepromToGermanDefault at `i = 3`, both versions sleep 100 ms and retry, and at `i = 4` both throw `SpfCommunicationException(e)`. In WriteEepromAfterReset at `i = 2` a busy reply sleeps and retries. From `i = 4` on it throws, before and after the change.

Only comments change beyond this. The comment above the WriteEepromAfterReset switch moves to the helper call and keeps its content. The file's header comment gains a sentence saying where the read-back check and error handling now live. No public member changes. The methods that the tests call, WriteEepromAfterReset and WriteParameter on an AvrEeprom3 built from bytes, keep their signatures and behaviour.

A test should pin down the exact sequence of addresses and lengths written. That is 0x44, 0x48, the seventeen 16-byte blocks from 0xE0, then 0x1F0 with 15 bytes and 0x1FF with one byte for the reset write, and 0x42 then 0x60, 0x80, 0xA0 and 0xC0 for the parameter write. It should also check that `SpfWrongWriteDataSize` on the last byte is accepted, that busy aborts on the fifth attempt in all three methods, and that a failed login throws the same message.

@@ -6,7 +6,8 @@
  * setter changes the image and then recomputes the checksum over the parameter area, which
  * CheckEeprom later compares. WriteParameter and WriteEepromAfterReset push parts of the image to
  * the device through the Spf service in fixed steps, each checked by read-back and retried on
- * busy, offline or login errors.
+ * busy, offline or login errors. The read-back check and the error handling live in one place
+ * each, shared by both methods and by ResetEepromToGermanDefault.
  */
 using System;
 using System.Linq;
@@ -695,29 +696,13 @@
                         {
                             // The last 16 bytes are split into 15 and then 1, unlike the 16-byte
                             // blocks before them.
-                            Byte[] a = new Byte[0xF];
-                            Array.Copy(content, 0x1F0, a, 0, 0xF);
-                            spf.WriteMemory(SpfMemoryPage.Eeprom, 0x1F0, a);
-                            Byte[] result = spf.ReadMemory(SpfMemoryPage.Eeprom, 0x1F0, 0xF);
-                            for (Int32 u = 0; u < 0xF; u++)
-                            {
-                                if (a[u] != result[u])
-                                    eepromIsOk = false;
-                            }
+                            eepromIsOk = WriteBlockAndVerify(spf, content, 0x1F0, 0xF);
                         }
                         else if (j == 20)
                         {
                             try
                             {
-                                Byte[] a = new Byte[1];
-                                Array.Copy(content, 0x1FF, a, 0, 1);
-                                spf.WriteMemory(SpfMemoryPage.Eeprom, 0x1FF, a);
-                                Byte[] result = spf.ReadMemory(SpfMemoryPage.Eeprom, 0x1FF, 1);
-                                for (Int32 u = 0; u < 1; u++)
-                                {
-                                    if (a[u] != result[u])
-                                        eepromIsOk = false;
-                                }
+                                eepromIsOk = WriteBlockAndVerify(spf, content, 0x1FF, 1);
                             }
                             catch (SpfDllException e)
                             {
@@ -730,17 +715,9 @@
                         }
                         else
                         {
-                            Byte[] a = new Byte[0x10];
                             // Block address is 0xE0 + (j - 2) * 16, so j = 2 writes 0xE0 and j =
                             // 18 writes 0x1E0, together covering 0xE0-0x1EF.
-                            Array.Copy(content, 0xE0 + (j - 2) * 0x10, a, 0, 0x10);
-                            spf.WriteMemory(SpfMemoryPage.Eeprom, (UInt16)(0xE0 + (j - 2) * 0x10), a);
-                            Byte[] result = spf.ReadMemory(SpfMemoryPage.Eeprom, (UInt16)(0xE0 + (j - 2) * 0x10), 0x10);
-                            for (Int32 u = 0; u < a.Length; u++)
-                            {
-                                if (a[u] != result[u])
-                                    eepromIsOk = false;
-                            }
+                            eepromIsOk = WriteBlockAndVerify(spf, content, (UInt16)(0xE0 + (j - 2) * 0x10), 0x10);
                         }
                         // If the read-back does not match, the step waits 100 ms and repeats. A
                         // mismatch from the fifth attempt on (i >= 4) aborts the whole write.
@@ -755,29 +732,12 @@
                     }
                     catch (SpfDllException e)
                     {
-                        switch (e.ResultCode)
-                        {
-                            // Busy waits 100 ms and retries. From the fifth attempt on, busy
-                            // aborts.
-                            case SpfResultCode.SpfServiceIsBusy:
-                                Thread.Sleep(100);
-                                if (i >= 4)
-                                    throw new SpfCommunicationException(e);
-                                break;
-                            // Losing the selection or the login is repaired and the step is
-                            // retried at once without a pause. Each such retry still uses up one
-                            // of the 8 attempts; on the last one the write is aborted.
-                            case SpfResultCode.ComPortNotOnline:
-                                inverter.Select(SpfController.Ens);
-                                break;
-                            case SpfResultCode.SpfLoginRequired:
-                                if (!inverter.Login(SpfController.Ens))
-                                    throw new SpfCommunicationException("avr: no login possible");
-                                break;
-                            // Any other result code aborts at once.
-                            default:
-                                throw new SpfCommunicationException(e);
-                        }
+                        // Busy waits 100 ms and retries, and aborts from the fifth attempt on.
+                        // Losing the selection or the login is repaired and the step is retried at
+                        // once without a pause. Each such retry still uses up one of the 8
+                        // attempts; on the last one the write is aborted. Any other result code
+                        // aborts at once.
+                        RecoverFromSpfError(e, i, inverter);
                         if (i == 7)
                             throw new SpfCommunicationException(e);
                         continue;
@@ -819,17 +779,9 @@
                         }
                         else
                         {
-                            Byte[] a = new Byte[0x20];
-                            Array.Copy(content, 0x60 + (j - 1) * 0x20, a, 0, 0x20);
-                            // The address is cast to Byte, which holds because the highest block
-                            // start is 0xC0.
-                            spf.WriteMemory(SpfMemoryPage.Eeprom, (Byte)(0x60 + (j - 1) * 0x20), a);
-                            Byte[] result = spf.ReadMemory(SpfMemoryPage.Eeprom, (Byte)(0x60 + (j - 1) * 0x20), 0x20);
-                            for (Int32 u = 0; u < 0x20; u++)
-                            {
-                                if (a[u] != result[u])
-                                    eepromIsOk = false;
-                            }
+                            // Block address is 0x60 + (j - 1) * 32, so j = 1 writes 0x60 and j =
+                            // 4 writes 0xC0, together covering 0x60-0xDF.
+                            eepromIsOk = WriteBlockAndVerify(spf, content, (UInt16)(0x60 + (j - 1) * 0x20), 0x20);
                         }
                         if (!eepromIsOk)
                         {
@@ -842,23 +794,7 @@
                     }
                     catch (SpfDllException e)
                     {
-                        switch (e.ResultCode)
-                        {
-                            case SpfResultCode.SpfServiceIsBusy:
-                                Thread.Sleep(100);
-                                if (i >= 4)
-                                    throw new SpfCommunicationException(e);
-                                break;
-                            case SpfResultCode.ComPortNotOnline:
-                                inverter.Select(SpfController.Ens);
-                                break;
-                            case SpfResultCode.SpfLoginRequired:
-                                if (!inverter.Login(SpfController.Ens))
-                                    throw new SpfCommunicationException("avr: no login possible");
-                                break;
-                            default:
-                                throw new SpfCommunicationException(e);
-                        }
+                        RecoverFromSpfError(e, i, inverter);
                         if (i == 7)
                             throw new SpfCommunicationException(e);
                         continue;
@@ -909,24 +845,9 @@
                 }
                 catch (SpfDllException e)
                 {
-                    switch (e.ResultCode)
-                    {
-                        case SpfResultCode.SpfServiceIsBusy:
-                            Thread.Sleep(100);
-                            // Busy on the last attempt aborts; earlier it only waits 100 ms.
-                            if (i == 4)
-                                throw new SpfCommunicationException(e);
-                            break;
-                        case SpfResultCode.ComPortNotOnline:
-                            inverter.Select(SpfController.Ens);
-                            break;
-                        case SpfResultCode.SpfLoginRequired:
-                            if (!inverter.Login(SpfController.Ens))
-                                throw new SpfCommunicationException("avr: no login possible");
-                            break;
-                        default:
-                            throw new SpfCommunicationException(e);
-                    }
+                    // Busy on the last attempt (i = 4) aborts; earlier it only waits 100 ms.
+                    // Offline, login and other result codes are handled as in the write methods.
+                    RecoverFromSpfError(e, i, inverter);
                     // Offline and login recovery do not abort here. If they use up the last
                     // attempt, the loop ends and false is returned.
                     continue;
@@ -936,9 +857,61 @@
             return false;
         }
 
+        #region spf helpers
+
+        /// <summary>
+        /// Copies length bytes starting at address out of content, writes them to the same address
+        /// of the device EEPROM and reads them back. The image offset equals the device address,
+        /// since content is the full 512-byte image. Returns false if any byte read back differs.
+        /// Exceptions from the Spf service are passed on to the caller.
+        /// </summary>
+        private static Boolean WriteBlockAndVerify(Spf spf, Byte[] content, UInt16 address, Byte length)
+        {
+            Byte[] a = new Byte[length];
+            Array.Copy(content, address, a, 0, length);
+            spf.WriteMemory(SpfMemoryPage.Eeprom, address, a);
+            Byte[] result = spf.ReadMemory(SpfMemoryPage.Eeprom, address, length);
+            Boolean eepromIsOk = true;
+            for (Int32 u = 0; u < length; u++)
+            {
+                if (a[u] != result[u])
+                    eepromIsOk = false;
+            }
+            return eepromIsOk;
+        }
+
+        /// <summary>
+        /// Shared handling of an Spf error in the zero-based attempt number attempt. Busy waits
+        /// 100 ms and aborts from attempt 4 on. A lost selection is restored, a lost login is
+        /// renewed or aborts if that fails, and any other result code aborts at once. Returning
+        /// means the caller may retry; the caller still decides when it runs out of attempts.
+        /// </summary>
+        private static void RecoverFromSpfError(SpfDllException e, Int32 attempt, Inverter inverter)
+        {
+            switch (e.ResultCode)
+            {
+                case SpfResultCode.SpfServiceIsBusy:
+                    Thread.Sleep(100);
+                    if (attempt >= 4)
+                        throw new SpfCommunicationException(e);
+                    break;
+                case SpfResultCode.ComPortNotOnline:
+                    inverter.Select(SpfController.Ens);
+                    break;
+                case SpfResultCode.SpfLoginRequired:
+                    if (!inverter.Login(SpfController.Ens))
+                        throw new SpfCommunicationException("avr: no login possible");
+                    break;
+                default:
+                    throw new SpfCommunicationException(e);
+            }
+        }
 
         #endregion
 
+
+        #endregion
+
     }
 
 }
